While the player is mid-jump, the camera does not follow the player downward when they fall below the height they jumped from, for example when jumping off a ledge. It stays at the take-off height until they land and then catches up all at once. It should ease down with the player during the fall, and still not bob up and down with a normal jump arc.

While `Player.self.doingJump` is true, `NormalFollow` stops refreshing `wantedHeight`, so it keeps the take-off value of the player's y plus `curHeight`. The height only moves again if `wantedHeight-target.position.y>currentHeight`. That test compares two different kinds of number. The left side is a relative offset, roughly `curHeight` plus however far the player has dropped. `currentHeight` is an absolute world height for the camera. So whether the branch fires depends on where the level sits in world space, not on the jump.

Take a take-off at y=100 with `curHeight` 5. Then `wantedHeight` is 105 and the camera is near 105. If the player falls to y=80, the test is 25 > 105, which is false, so the camera stays 25 units above the player until landing. Near y=0 the branch can fire, but it only eases toward the frozen take-off `wantedHeight`, so the camera still never goes down.

What I want is to hold the height while the player is at or above take-off level, and to follow once they drop below it. The natural test is `target.position.y+curHeight<wantedHeight`. Inside that branch, `wantedHeight` is lowered to the player's current y plus `curHeight`, and then the existing lerp runs as before. Each frame of the fall lowers `wantedHeight` again, so the test stays true while the player keeps falling. If the player rises again during the same jump, the test becomes false and the height is held at the lowest point reached, which matches the anti-bob intent.

I considered folding both branches into one lerp. I decided against it because that would change the held case too: the camera would keep easing instead of freezing during an upward arc. Keeping the held branch as it is limits the change to falling below take-off. The comment above the block describes the old condition, so it has to be rewritten.

Checking the new lines with the earlier example: at the y=80 fall, 85 < 105, so the camera eases toward 85. With a take-off at y=0 and a peak at y=2, 7 < 5 is false, so the height is held as before. A test should pin down both cases: a fall below take-off lowers the camera during the jump, and a rise above take-off leaves its height unchanged.

@@ -113,14 +113,15 @@
 	
 	void NormalFollow(){
 		
-		// During a jump wantedHeight keeps its pre-jump value, and the height only follows it
-		// while wantedHeight minus the player's y exceeds currentHeight; otherwise currentHeight
-		// is held.
+		// During a jump wantedHeight keeps its pre-jump value and currentHeight is held, so the
+		// camera does not bob with the arc; once the player's y plus curHeight drops below
+		// wantedHeight, wantedHeight is lowered to it and the height follows the player down.
 		if(!Player.self.doingJump){
 			wantedHeight = target.position.y +curHeight;
 			currentHeight = tr.position.y;
 			currentHeight = Mathf.Lerp(currentHeight,wantedHeight,curAttribute.heightDamping*Time.deltaTime);
-		}else if(wantedHeight-target.position.y>currentHeight){
+		}else if(target.position.y+curHeight<wantedHeight){
+			wantedHeight = target.position.y +curHeight;
 			currentHeight = tr.position.y;
 			currentHeight = Mathf.Lerp(currentHeight,wantedHeight,curAttribute.heightDamping*Time.deltaTime);
 		}
